When an OPC connection fails, the log says only "OPC Connect Failed", with no hint of which device or endpoint was involved. A failing disconnect also throws straight out to the caller, while a failing connect is logged. Both failures should be logged with the device endpoint so faults can be traced.

Connect wraps `_masterClient.Connect()` in a try/catch and logs a fixed text, "OPC Connect Failed", together with the exception. Each instance belongs to one device at `_ip`, and several devices probably run side by side. So when two controllers are unreachable, the log holds two identical lines and you cannot tell which one failed. Disconnect is not protected at all. It logs "OPC Disconnect" and then calls `_masterClient?.Disconnect()`, so any exception from the SDK escapes to the caller. That is the opposite of Connect, which logs and carries on.

The fix that fits the class is to build the endpoint into the messages: `opc.tcp://{_ip}:4841`, the same form the constructor uses. For Connect I also add the client's current `State`, because that shows whether the session was half-open. I also add `ex.Message`, so the cause can be read without expanding the stack trace.

Disconnect gets the same log-and-continue handling as Connect. I am not making Connect return false on failure. Its comment documents the current return value, and callers rely on `IsConnected` for the real state, so that result stays as it is. The license setter is left untouched.

For edge cases: the parameterless Singleton has a null `_masterClient`, so Connect returns before the catch, and Disconnect still short-circuits. The new catch can therefore only be reached when a client exists, and the public `Client` setter can supply one even when `_ip` is unset. The Debug line in Disconnect stays ahead of the call, so it is still written even when no client exists. Only its text gains the address.

The one change a caller would notice is that Disconnect no longer throws when the SDK's Disconnect fails. The failure is logged at Error instead. A test should pin down two things. First, a failing connect to an address such as 192.168.1.50 logs "OPC Connect to opc.tcp://192.168.1.50:4841 failed (client state …): …", where today it logs "OPC Connect Failed", and Connect still returns true. Second, a failing disconnect logs an error instead of propagating.

@@ -100,7 +100,8 @@
             }
             catch (Exception ex)
             {
-                LLog.AppLog.Error("OPC Connect Failed", ex);
+                // Name the endpoint so a failure can be traced to one device among several.
+                LLog.AppLog.Error($"OPC Connect to opc.tcp://{_ip}:4841 failed (client state {_masterClient.State}): {ex.Message}", ex);
             }
             // Returns true whenever a client exists, even if Connect threw and the exception was
             // logged. IsConnected reports the real state.
@@ -108,8 +109,20 @@
         }
         public override void Disconnect()
         {
-            LLog.AppLog.Debug("OPC Disconnect");
-            _masterClient?.Disconnect();
+            LLog.AppLog.Debug($"OPC Disconnect from {_ip}");
+            if (_masterClient == null)
+            {
+                return;
+            }
+            try
+            {
+                _masterClient.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // Logged rather than thrown, matching how Connect treats a failure.
+                LLog.AppLog.Error($"OPC Disconnect from opc.tcp://{_ip}:4841 failed: {ex.Message}", ex);
+            }
         }
 
         public static Type TypeLookup(OpcDataType opcDataType)
